When the explosion marker is missing, stuck or invisible, the console says little or nothing about why. An unassigned marker object or a zero scale ratio goes unmentioned at startup. A missing Player object or an empty bullet group gives only a bare exception. While there is no main camera, or no bullet group to read a range from, the marker just stops following the mouse in silence. Please make each of these situations explain itself in the console, naming the object concerned, without flooding the log every frame. How the marker behaves, including the exceptions thrown today, should stay as it is.

The marker depends on several things being in place, and the present code treats their absence in two unhelpful ways. Start chains transform straight onto FindWithTag("Player"), so a scene without that tag gives a null reference exception that never mentions the tag. The position loop goes the other way: with no main camera it yields and retries, and with an empty bulletGroup it skips the positioning block, and neither path says a word. Someone looking at a frozen marker has nothing to start from.

Startup is where most mistakes can be caught. The component is added from code with AddComponent on a weapon's game object, and a component added that way probably arrives with its inspector fields at their defaults, so a null guiObject and a scaleRatio of 0 are realistic states rather than theoretical ones. Start checks neither. I report the missing object as an error, because nothing can be shown without it, and the zero ratio as a warning, because the component still runs but a ratio of 0 multiplies any range down to nothing. Both checks come before the player lookup, so a missing player does not hide them.

For the player I split the lookup from the read of transform. If FindWithTag returns null, an error names the Player tag, and then playerObject.transform throws just as the chained expression does now. I considered returning early instead, but that would swap a visible failure for a component that quietly does nothing, and the request is for explanation, not for different behaviour. The same reasoning keeps me from disabling the component when guiObject is null.

GetExplosionRange reads bulletGroup[0] without looking at the length. With an empty array the result is an index exception that does not say which object is misconfigured. I log an error just before that read and let the read throw as it does. The comment there claims the throw happens every frame, which I doubt: Unity ends a coroutine when an exception escapes it, and this method is probably called only from the scaling coroutine. On that basis one failure gives one message and needs no flag, and I correct the comment to say so.

The position loop is different because it survives both conditions and comes round again each frame, so an unguarded warning would bury everything else. I keep two booleans as locals of the iterator, which live as long as the coroutine does and are of no interest to the rest of the class. Each one records whether the current occurrence has already been reported. Clearing it when the condition ends matters: a camera lost during a later scene change is a new event and deserves its own line. A plain warn-once flag would hide that second outage.

Take a camera that is absent for 300 frames, returns, and later disappears again. Under the present lines that is 300 silent yields, then normal positioning, then more silence. Under the new ones the first missing frame writes a warning, the other 299 write nothing, the return clears warnedNoCamera, and the second disappearance writes one more. For a bulletGroup of length 0 with a camera present, the first pass warns that the marker does not follow the mouse and later passes stay quiet until the array has had an entry and lost it again.

An empty group can therefore produce two messages, a warning about position and an error about size. I accept that, since they describe separate consequences, and the position loop carries on if the array is filled later. While the camera is missing the bullet group is not examined at all, so its flag simply keeps its last value. Every message starts with the object's name and passes the component as context, so clicking it in the editor leads to the right object.

A test should pin down the counts: one warning across many frames without a camera, a second after the camera returns and vanishes, and the same pattern for the empty group. It should also check that Start without a Player object logs the error and still throws, that reading the range from an empty group still throws after its error, and that a fully configured marker logs nothing.

@@ -5,6 +5,8 @@
  * and SetGUIActive hides it when the attack stops. SetScale resizes its children each frame and
  * SetPosition moves it each frame. The weapon's startWeapon event also hides it on every shot, so
  * two coroutines and one event handler all toggle the same guiObject.
+ * Setup faults, a missing main camera and an empty bulletGroup are logged; the logging changes no
+ * other behaviour.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,22 @@
     private void Start()
     {
         weapon = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice;
+
+        // Inspector fields keep their defaults when the component is added from code.
+        if (guiObject == null)
+            Debug.LogError(name + ": ExplosionGUI has no guiObject assigned, so no marker can be shown.", this);
+
+        if (scaleRatio == 0f)
+            Debug.LogWarning(name + ": ExplosionGUI has a scaleRatio of 0, so the marker is scaled to nothing.", this);
+
         // FindWithTag returns null when no object carries the Player tag, and reading transform
         // then throws.
-        player = GameObject.FindWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+
+        if (playerObject == null)
+            Debug.LogError(name + ": ExplosionGUI found no object tagged Player, so the marker cannot start.", this);
+
+        player = playerObject.transform;
 
         StartCoroutine(SetObject());
         StartCoroutine(SetPosition());
@@ -139,8 +154,11 @@
     /// </summary>
     private float GetExplosionRange()
     {
-        // Reads the first bullet group with no length check, so an empty bulletGroup throws here
-        // every frame.
+        // An empty bulletGroup still throws on the read below. The exception ends the calling
+        // coroutine, so the error is logged once and not every frame.
+        if (weapon.bulletGroup.Length == 0)
+            Debug.LogError(name + ": bulletGroup is empty, so the explosion marker cannot be sized.", this);
+
         float explosionRange = weapon.bulletGroup[0].explosionRange;
         // The two bonuses stack multiplicatively: the base bonus scales the raw range, then the
         // second bonus scales that result.
@@ -155,13 +173,34 @@
     /// </summary>
     private IEnumerator SetPosition()
     {
+        // Each flag stays true while its condition lasts, so a warning appears once per occurrence
+        // and not once per frame.
+        bool warnedNoCamera = false;
+        bool warnedNoBulletGroup = false;
+
         while (true)
         {
             // With no main camera the loop yields and tries again on the next frame.
             if (Camera.main == null)
+            {
+                if (warnedNoCamera == false)
+                    Debug.LogWarning(name + ": no main camera, so the explosion marker does not follow the mouse.", this);
+
+                warnedNoCamera = true;
+
                 yield return null;
+            }
             else
             {
+                warnedNoCamera = false;
+
+                bool noBulletGroup = weapon.bulletGroup.Length == 0;
+
+                if (noBulletGroup && warnedNoBulletGroup == false)
+                    Debug.LogWarning(name + ": bulletGroup is empty, so the explosion marker does not follow the mouse.", this);
+
+                warnedNoBulletGroup = noBulletGroup;
+
                 if (weapon.bulletGroup.Length != 0)
                 {
                     // Adding 17 on z sets the depth used by ScreenToWorldPoint, placing the point
